When a binding supplies both a kind and a count, the label reads "Unknown" unless the count is exactly an int. A perfectly good kind is lost because its count is a long, a short or not available yet.

A count of any whole-number type that fits in a long should give the same text as the equal int. A count that is null or unset should give the plain title that the kind gets without a count. An empty kind should read "Unknown" here whatever the count. Other second values, such as text, should still give "Unknown".

The multi-value path decides everything in one condition: the first value has to be a string and the second has to be an int, otherwise the result is "Unknown". The comment above that condition says so openly: a long or a null count yields Unknown. The type test on the count therefore decides whether the kind is shown at all, which is the wrong way round. The kind is the main part of the label and the count only refines it.

The cause is how pattern matching treats boxed values. A boxed long holding 3 does not match int, although the number is the same, and nothing widens or narrows it on the way. A null never matches a type pattern either. During binding, WPF can also pass DependencyProperty.UnsetValue when a source property cannot be resolved, and that object fails the test just as null does. All three end in the same misleading text.

Take the kind "error" with a boxed long of 3. Under the present condition the second test fails and the label is "Unknown". With the new reading of the count it becomes 3 as a long, the helper's last return takes its plural branch, and the label is "3 errors", exactly what an int of 3 gives. With "error" and null, the present result is again "Unknown", while the new result is "Error", because that same return already hands back the bare title when count is null. The helper knows what to do without a count, and the multi-value path simply never lets it.

I want to separate three situations that are lumped together today: a number, no number yet, and something that is not a number at all. A small method with a success result and a nullable out value expresses that. Null and UnsetValue succeed with no count, whole numbers succeed with their value, and everything else fails and keeps "Unknown". I keep that last outcome on purpose. A string or a double in the count position most likely means the binding is wired wrongly, and quietly showing a title would hide the mistake.

The simplest alternative is to cast a long down to int and leave the helper's parameter alone. That wraps or throws for large values, so I widen the helper's parameter from int? to long? instead. Every int converts implicitly and formats to the same digits, and the comparisons in the return still work on the lifted type. Calling a general conversion routine on the object is another option, but it would also accept strings, booleans and fractions, which is looser than I want. An explicit list of types keeps the accepted set readable. An unsigned 64-bit value is not in it, since it may not fit in a long, so it stays "Unknown" as it is now.

Accepting a missing count has a side effect on empty kinds that I have to deal with. Today an empty string with a null count stops at the combined condition and gives "Unknown". Once null is a valid count, that pair would go on to the helper, whose first statement is Ensure.NotEmpty, and that probably throws. So I test the kind on its own first, including for emptiness, before looking at the count. This also means that an empty kind with an int count gives "Unknown" rather than reaching that check.

Some things should not move. An array with fewer than two values is still turned away by the length test at the top of the method, so a missing second slot differs from a second slot that holds null. I leave it, because a binding with one value is a configuration matter and not a count that has yet to arrive. The grouping in the code insights view hands the converter to a PropertyGroupDescription, which works with single values, so it passes no count and its titles do not depend on the parameter's type.

The new check needs the System.Windows namespace for DependencyProperty, next to the System.Windows.Data import that is already there. The comments also have to follow: the one saying that the count must be a boxed int becomes false, and the one introducing the multi-value method should say what counts as a count and what a missing one gives.

A test should pin the pairs that differ today: "error" with a long of 3 gives "3 errors", and with null or UnsetValue it gives "Error". It should also hold the edges: an int of 3 still gives "3 errors", a long of 1 gives "Error" like an int of 1, a string "3" as the count gives "Unknown", and an empty kind gives "Unknown" with an int, a long and a null count. A long above int.MaxValue is worth one case too, because it proves that nothing narrows the number before it is printed.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using static Datadog.VisualStudio.Core.Consts;
 using Datadog.VisualStudio.Core.Util;
@@ -16,7 +17,9 @@
     private const int Singular = 0;
     private const string Unknown = "Unknown";
 
-    // for bindings with multiple values, 1st is the kind and 2nd is the count of occurrences
+    // for bindings with multiple values, 1st is the kind and 2nd is the count of occurrences;
+    // the count can be of any whole-number type that fits in a long, and a count that is not
+    // available gives the same title as the kind alone
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         if (values == null || values.Length <= 1)
@@ -24,8 +27,14 @@
             return Unknown;
         }
 
-        // The count must be a boxed int; a long or a null count yields Unknown.
-        if (values[0] is not string kind || values[1] is not int count)
+        // The kind is checked on its own first, so that an empty one is Unknown whatever the count.
+        if (values[0] is not string kind || string.IsNullOrEmpty(kind))
+        {
+            return Unknown;
+        }
+
+        // A second value that is neither a count nor a missing count yields Unknown.
+        if (!TryGetCount(values[1], out var count))
         {
             return Unknown;
         }
@@ -46,7 +55,7 @@
         return Convert(kind);
     }
 
-    private string Convert(string kind, int? count = null)
+    private string Convert(string kind, long? count = null)
     {
         Ensure.NotEmpty(kind, nameof(kind));
 
@@ -64,6 +73,30 @@
         return count == null ? kind : count <= Plural ? kind : $"{count} {kind.Pluralize().ToLower()}";
     }
 
+    /// <summary>
+    /// Reads a bound value as a count of occurrences. The count is null when the binding has no
+    /// value to offer. Returns false when the value is something other than a count.
+    /// </summary>
+    private static bool TryGetCount(object value, out long? count)
+    {
+        // A boxed number only matches its exact type, so each accepted type is listed. ulong is
+        // left out because it may not fit in a long.
+        count = value switch
+        {
+            int number => number,
+            long number => number,
+            uint number => number,
+            short number => number,
+            ushort number => number,
+            byte number => number,
+            sbyte number => number,
+            _ => (long?)null
+        };
+
+        // WPF passes UnsetValue when the source property cannot be resolved.
+        return count != null || value == null || value == DependencyProperty.UnsetValue;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
